When a price list export gives blank supplier cells or stops part way, nothing tells us why. A supplier that never answered, an answer without a net price and an answer of the wrong kind all look the same in the sheet. Answers from companies outside the chosen supplier list vanish silently, and a document of the wrong type ends the export without saying which one it was. Please make the export write diagnostic trace output that explains these cases per sheet. The workbook, the exceptions and the calls must stay as they are.

The export turns documents into sheets and supplier answers into cells, and it makes several quiet decisions on the way. Each is reasonable as behaviour, but none leaves a trace. Someone holding a workbook with a grey column has to debug the application to learn whether the supplier was silent or the data was odd. I want the exporter to explain its own decisions.

The central spot is `CreateSupplierResponseCell`. Its condition joins three different situations: `aSupplierResponseList` is null, the first entry is not a `PTRFQPriceArticleInfoResponseModel`, or `NetPrice` has no value. All three end in the same `BlankCellStyle`. That is right for the reader of the sheet, but the causes differ a lot. The first is everyday business, the second is a supplier who answered without naming a price, and the third kind, a wrong entry type, points to a data or mapping fault.

A second loss happens one level up. For each supplier the row code looks for a response whose `CompanyId` equals `supplier.CompanyInfo.PTUniqueID`. The search runs from suppliers to responses, so a response whose company is not among the suppliers is never picked. It gets no column and no cell. If an identifier is wrong on one side, the sheet shows a blank cell for the supplier and the real answer disappears, which is the hardest case to work out from the file alone.

The third gap is in `Export`. The cast to `PTPriceListViewModel` throws for any other document type. The exception names the types, but not which document in the list was at fault. With a dozen documents that position is the thing one needs first.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor argument, and an application can route it wherever it likes through listeners. `Root` might well offer a logger of its own, but I have no evidence here of what it provides, so relying on it would be a guess. If the program does have a central log, a listener can probably forward these lines to it.

The next choice is how much to write. One line per blank cell would drown everything, because 200 articles and 5 silent suppliers would already give 1000 lines about something normal. So I count per sheet and write one summary at the end of `CreateSheet`. Only the wrong entry type gets its own line, since it should be rare and is useless without a location. That warning carries the sheet name, the supplier name and the row number as a spreadsheet user sees it, which is `RowNum + 1`.

The counts live in a small private class created anew in `CreateSheet` and handed down through the private methods. A field on the exporter would save some parameters, but the program keeps a single exporter in a readonly field and calls `Export` on it, so a field would have to be reset for every sheet and could carry numbers from a failed run into the next one. A fresh object per sheet cannot do that.

Levels follow the meaning. The summary is information, because silent suppliers are ordinary. Responses without a column are a warning, since real answers are being left out. A wrong document type is an error, because the export stops there. I also list, as information, the suppliers that have no price anywhere on the sheet. A wholly empty column next to a warning about unmatched responses is a strong hint that the identifiers do not agree.

Take one article and three suppliers. The first has a net price of 12.50 and a weight of -1, the second has no response list, and the third has a price response without a net price. Today the row gets 12.5 in the first supplier cell and two blank cells that cannot be told apart, and no message appears. With the new lines the cells are the same, and the summary reports 1 row, 0 without responses, 1 priced cell with 1 marked invalid, and blank cells split into 1 without response, 1 without net price and 0 with an unexpected response. A second line names the second and third suppliers as having no price.

Now add to that article a response from a fourth company that is not in the supplier list. The present lines never pick it. The new count walks `ListData` and asks for each response whether any supplier matches, using the same equality as the lookup, so the two cannot disagree about what a match is. The result is a warning that 1 response has no supplier column. The work is suppliers times responses per article, the same order as the lookup already costs.

The weight of -1 needs care. Such a cell does contain a price, so I count it as priced and additionally as invalid rather than as blank. The comparison repeats the marker used for choosing the style, and a short comment ties the two together. Rows whose article has no `RFQResponses` get their own count, because they hold no supplier cells at all and would otherwise make the cell totals look too small.

The diagnostics must not alter the export. In `Export` the type test only writes a line, and the cast right after it still throws the same exception. A null document is left out of that test, since the cast lets null through and the message would be wrong. In the blank branch I read the first entry again only when the list is not null, which the condition has already done safely at that point. Prices themselves are never written to the trace, only counts, names and positions, plus the target path in the closing line.

That closing line comes after `EvaluateAndWriteExcel` returns. If the call throws, the start line has no closing line, and that absence is itself useful. Whether the method handles some write errors internally still has to be checked, so I word the message as finished rather than claiming that the file is valid. Callers see no difference in signatures: `Export` keeps its three parameters and returns nothing, and only private methods gain a parameter.

A test should attach a listener that collects messages, export a small document, and check the summary for one cell of each blank kind and one with weight -1. It should add a response from an unlisted company and expect exactly one warning about it, and expect none when every company has a column. Another case passes a document of a different type in second place and checks that `InvalidCastException` still arrives, preceded by an error naming position 1, as the position counts from zero. Finally, the cell values and styles should be compared with what the same input gives today, because the sheet must not change.

@@ -5,10 +5,12 @@
  * branding row at row 0, the header at row 1, one row per article from row 2 on, and an auto
  * filter. Supplier columns start at index 2 and follow the supplier list order. A response is
  * matched to a supplier through CompanyId and CompanyInfo.PTUniqueID, and only the first entry of
- * that response list is read.
+ * that response list is read. What ends up blank, invalid or without a column is counted per sheet
+ * and written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrabeTia.Core.DocumentHandling.Npoi.Common;
 using DrabeTia.Core.DocumentHandling.Npoi.NpoiHelpers;
@@ -37,8 +39,20 @@
             NpoiExcelHelper = new NpoiExcelHelper(ref workbook, Root);
             _excelStyles = new PriceListResultsExporterExcelStyles(in workbook);
 
-            somePriceListDocuments.ForEach(document => CreateSheet(ref workbook, someSuppliers, (PTPriceListViewModel)document));
+            Trace.TraceInformation($"Price list export started: {somePriceListDocuments.Count} document(s).");
+
+            somePriceListDocuments.ForEach(document =>
+            {
+                // The cast below still throws; the trace line only tells which document stopped
+                // the export.
+                if (document is not null and not PTPriceListViewModel)
+                    Trace.TraceError($"Price list export: document at position {somePriceListDocuments.IndexOf(document)} is a {document.GetType().Name}, not a price list.");
+
+                CreateSheet(ref workbook, someSuppliers, (PTPriceListViewModel)document);
+            });
             EvaluateAndWriteExcel(aFilePath, workbook);
+
+            Trace.TraceInformation($"Price list export finished: '{aFilePath}'.");
         }
 
         private void CreateSheet(ref IWorkbook aWorkbook, List<PTRespondingCompanyViewModel> someSuppliers, PTPriceListViewModel aDocument)
@@ -54,8 +68,10 @@
             var lastColumnIndex = 1 /*Article number, Description*/ + someSuppliers.Count;
             CreatePoweredByDrabeTiaRow(ref aWorkbook, ref sheet, lastColumnIndex, 0);
             CreateHeaderRow(sheet, someSuppliers);
-            AddPriceResults(sheet, aDocument, someSuppliers);
+            var diagnostics = new SheetDiagnostics();
+            AddPriceResults(sheet, aDocument, someSuppliers, diagnostics);
             SetAutoFilter(sheet);
+            TraceSheetSummary(sheet, someSuppliers, diagnostics);
         }
 
         private void CreateHeaderRow(ISheet aSheet, List<PTRespondingCompanyViewModel> someSuppliers)
@@ -80,16 +96,17 @@
             });
         }
 
-        private void AddPriceResults(ISheet aSheet, PTPriceListViewModel aDocument, List<PTRespondingCompanyViewModel> someSuppliers)
+        private void AddPriceResults(ISheet aSheet, PTPriceListViewModel aDocument, List<PTRespondingCompanyViewModel> someSuppliers,
+            SheetDiagnostics aDiagnostics)
         {
             var currentRow = 2;
 
             foreach (PTPriceArticleInfoViewModel priceArticleInfo in aDocument.Items)
-                AddPriceResultItem(aSheet, priceArticleInfo, someSuppliers, ref currentRow);
+                AddPriceResultItem(aSheet, priceArticleInfo, someSuppliers, aDiagnostics, ref currentRow);
         }
 
         private void AddPriceResultItem(ISheet aSheet, PTPriceArticleInfoViewModel anArticleInfo,
-            List<PTRespondingCompanyViewModel> someSuppliers, ref int aRowIndex)
+            List<PTRespondingCompanyViewModel> someSuppliers, SheetDiagnostics aDiagnostics, ref int aRowIndex)
         {
             IRow priceItemRow = aSheet.CreateRow(aRowIndex);
 
@@ -112,14 +129,25 @@
                     // FirstOrDefault yields null when the supplier has no response list, and
                     // CreateSupplierResponseCell turns that into a blank cell.
                     var supplierResponseList = anArticleInfo.PriceArticleInfo.RFQResponses.ListData.FirstOrDefault(r => r.CompanyId == supplier.CompanyInfo.PTUniqueID);
-                    CreateSupplierResponseCell(supplierResponseList, priceItemRow, ref columnIndex);
+                    CreateSupplierResponseCell(supplierResponseList, supplier, priceItemRow, aDiagnostics, ref columnIndex);
                 });
-            }
-
+
+                // Responses from companies outside the supplier list have no column and never reach
+                // the sheet.
+                aDiagnostics.ResponsesWithoutColumn += anArticleInfo.PriceArticleInfo.RFQResponses.ListData
+                    .Count(r => !someSuppliers.Any(supplier => r.CompanyId == supplier.CompanyInfo.PTUniqueID));
+            }
+            else
+            {
+                aDiagnostics.RowsWithoutResponses += 1;
+            }
+
+            aDiagnostics.Rows += 1;
             aRowIndex += 1;
         }
 
-        private void CreateSupplierResponseCell(PTRFQSingleCompanyResponseListModel aSupplierResponseList, IRow aPriceItemRow, ref int aColumnIndex)
+        private void CreateSupplierResponseCell(PTRFQSingleCompanyResponseListModel aSupplierResponseList, PTRespondingCompanyViewModel aSupplier,
+            IRow aPriceItemRow, SheetDiagnostics aDiagnostics, ref int aColumnIndex)
         {
             // The cell is created and the column index advanced in every case. A missing response
             // therefore leaves a grey blank cell, and later suppliers stay under their own header.
@@ -132,6 +160,7 @@
                 !responseModel.NetPrice.HasValue)
             {
                 scoreCell.CellStyle = _excelStyles.BlankCellStyle!;
+                RecordBlankCell(aSupplierResponseList, aSupplier, aPriceItemRow, aDiagnostics);
             }
             else
             {
@@ -139,6 +168,13 @@
                 // weight.
                 scoreCell.CellStyle = GetScoreWeightCellStyle(responseModel.Weight)!;
                 scoreCell.SetCellValue((double)responseModel.NetPrice.Value);
+
+                aDiagnostics.PricedCells += 1;
+                aDiagnostics.SuppliersWithPrice.Add(aSupplier);
+
+                // Same marker as in GetScoreWeightCellStyle: the cell has a price, but an invalid one.
+                if (responseModel.Weight == -1)
+                    aDiagnostics.InvalidCells += 1;
             }
 
             aColumnIndex += 1;
@@ -181,5 +217,63 @@
             aSheet.SetAutoFilter(new CellRangeAddress(1, 1,
                 /*First column*/ 0, /*Last column*/ 1));
         }
+
+        private static void RecordBlankCell(PTRFQSingleCompanyResponseListModel aSupplierResponseList, PTRespondingCompanyViewModel aSupplier,
+            IRow aPriceItemRow, SheetDiagnostics aDiagnostics)
+        {
+            if (aSupplierResponseList is null)
+            {
+                aDiagnostics.CellsWithoutResponse += 1;
+                return;
+            }
+
+            var firstResponse = aSupplierResponseList[0];
+            if (firstResponse is PTRFQPriceArticleInfoResponseModel)
+            {
+                aDiagnostics.CellsWithoutNetPrice += 1;
+                return;
+            }
+
+            // RowNum counts from 0, the row numbers shown in a spreadsheet from 1.
+            aDiagnostics.CellsWithUnexpectedResponse += 1;
+            Trace.TraceWarning($"Price list export: sheet '{aPriceItemRow.Sheet.SheetName}', row {aPriceItemRow.RowNum + 1}: " +
+                $"response of supplier '{aSupplier.CompanyName}' is not a price response ({firstResponse?.GetType().Name ?? "null"}).");
+        }
+
+        private static void TraceSheetSummary(ISheet aSheet, List<PTRespondingCompanyViewModel> someSuppliers, SheetDiagnostics aDiagnostics)
+        {
+            Trace.TraceInformation($"Price list export: sheet '{aSheet.SheetName}': " +
+                $"{aDiagnostics.Rows} row(s), {aDiagnostics.RowsWithoutResponses} without responses; " +
+                $"{aDiagnostics.PricedCells} priced cell(s), {aDiagnostics.InvalidCells} marked invalid; " +
+                $"blank cells: {aDiagnostics.CellsWithoutResponse} without response, " +
+                $"{aDiagnostics.CellsWithoutNetPrice} without net price, " +
+                $"{aDiagnostics.CellsWithUnexpectedResponse} with an unexpected response.");
+
+            if (aDiagnostics.ResponsesWithoutColumn > 0)
+                Trace.TraceWarning($"Price list export: sheet '{aSheet.SheetName}': {aDiagnostics.ResponsesWithoutColumn} response(s) left out, their company has no supplier column.");
+
+            var suppliersWithoutPrice = someSuppliers
+                .Where(supplier => !aDiagnostics.SuppliersWithPrice.Contains(supplier))
+                .Select(supplier => supplier.CompanyName)
+                .ToList();
+            if (suppliersWithoutPrice.Count > 0)
+                Trace.TraceInformation($"Price list export: sheet '{aSheet.SheetName}': no price from {string.Join(", ", suppliersWithoutPrice)}.");
+        }
+
+        /// <summary>
+        /// Counts what happened to the rows and supplier cells of one sheet. Used for trace output only.
+        /// </summary>
+        private sealed class SheetDiagnostics
+        {
+            public int Rows { get; set; }
+            public int RowsWithoutResponses { get; set; }
+            public int PricedCells { get; set; }
+            public int InvalidCells { get; set; }
+            public int CellsWithoutResponse { get; set; }
+            public int CellsWithoutNetPrice { get; set; }
+            public int CellsWithUnexpectedResponse { get; set; }
+            public int ResponsesWithoutColumn { get; set; }
+            public HashSet<PTRespondingCompanyViewModel> SuppliersWithPrice { get; } = [];
+        }
     }
 }
